When one of the foundation tests compares two JSON documents and they do not match, the failure tells the reader very little. Most of these checks print only the actual document, never the expected one, and the check on the nested object read by getDestValue prints no JSON at all. Someone has to compare a long envelope with the test source by eye. A failed comparison should name each place that differs, with the expected and the actual value, and still show the whole actual document. What counts as equal must not change, and the new report needs its own test.

The tests judge whole JSON documents with JToken.DeepEquals wrapped in Assert.True. That is a sound verdict but a poor report. In the centre envelope test, in both platform envelope checks and in the inventory round trip, the second argument of Assert.True is just the text of what came back. The reader gets the actual document and a statement that something was false, and has to rebuild the expected side from the source. The getDestValue check is worse: it passes no message, so a mismatch there says only that true was expected.

The cause is that DeepEquals returns a bool and throws away where it found the mismatch. The information has to be recovered by a second walk over the two trees. The platform envelope shows why this matters. Its code is the string "09010044", and a helper that turned it into a number would give an envelope that looks almost right at a glance. The one wrong field is what the failure should lead with.

I want one assertion helper, EqualJson, that takes expected and actual in the same order as Assert.Equal, and a separate Differences method that produces the report. DeepEquals stays the judge inside EqualJson, so no check gets looser or stricter than it is now. Differences only explains the verdict. If the walk were itself the judge, any slip in it could quietly let a wrong envelope pass, and I do not want that risk for the sake of nicer output.

A cheaper option is to compare the two texts with Assert.Equal, which already points to the first differing character. That makes field order part of the comparison, and DeepEquals does not treat the order of an object's properties as a difference. It also reports a character offset rather than a field and stops at the first mismatch. Putting the expected text next to the actual text in each message would keep the verdict but leave the comparison to the reader's eyes, and it would repeat the same longer expression at every call.

The walk goes down only where both sides have the same container kind. For two objects it takes the union of their property names, expected names first, and compares each by name. For two arrays it goes up to the longer length, so surplus elements on either side are reported. Anything else that is unequal becomes one line with the path, the expected value and the actual value. Subtrees that DeepEquals accepts are skipped at the top of the method, so the report holds only real differences. The repeated comparisons cost nothing that matters on documents this small.

Two details need care in how a value is shown. A property that is absent and a property holding JSON null are different to DeepEquals, so the first is shown as nothing and the second as Null null. The token type is printed before the value because the same text can belong to different types: a parsed date and a string both print in quotes. With the type in front, two unequal values of different types never read as the same thing.

For the first platform check, suppose the helper returned the code as the number 9010044 and everything else was right. Today the message is the full text of the envelope, with no hint about which part is wrong. With the new report the first line reads $.code: expected String "09010044", actual Integer 9010044, and the full envelope follows. Nothing a reader has today is lost, because the actual document is still printed after the differences.

For the getDestValue check, the fixture's setlinfo holds setl_id "S9" and balc 12.5. If the returned text carried balc as the string "12.5", today's failure would give no JSON whatever. The new one says $.balc: expected Float 12.5, actual String "12.5" and then prints the returned object. The inventory check changes in one small way: it prints the decrypted text after parsing, so its layout may differ from the raw string, but the content is the same.

A report like this is only exercised when something else breaks, so it needs a test of its own or a mistake in it would surface at the worst moment. Because Differences returns its lines, the test can compare them directly and does not have to catch an assertion exception and pick its message apart. One pair of documents should cover a type mismatch, a changed value inside an array element, a missing element, a null against an absent property and an extra property. A second pair that differs only in property order should give no lines, which keeps the walk in step with DeepEquals.

The rest is small. The iterator needs System.Collections.Generic, and the comment at the top of the file, which already lists the helper methods, should mention the new one. I write the Formatting enum with its full name so that one use does not bring another whole namespace into scope. Everything stays private to the test class, and the calls into the plug-in keep their arguments, so only the failure output changes.

@@ -4,9 +4,11 @@
  * TradeEnum code, the SM2/SM4 inventory round trip, a record's validation and INI reading. Every
  * test starts from the Global state the constructor sets. Several tests change that state on
  * purpose, and some assert on values the helper itself writes back into Global. Call, Center and
- * Parse keep the reflection out of the test bodies.
+ * Parse keep the reflection out of the test bodies, and EqualJson names the paths at which two JSON
+ * documents differ.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.IO;
 using System.Linq;
@@ -52,6 +54,41 @@
         }
 
         /// <summary>
+        /// DeepEquals decides; on a mismatch the message lists each differing path, followed by the
+        /// whole actual document.
+        /// </summary>
+        static void EqualJson(JToken expected, JToken actual) =>
+            Assert.True(JToken.DeepEquals(expected, actual),
+                string.Join(Environment.NewLine, Differences(expected, actual)) + Environment.NewLine + actual);
+
+        /// <summary>
+        /// One line for each place where the documents differ. Properties are matched by name, so
+        /// their order does not count, just as in DeepEquals.
+        /// </summary>
+        static IEnumerable<string> Differences(JToken expected, JToken actual, string path = "$")
+        {
+            if (JToken.DeepEquals(expected, actual)) yield break;
+            if (expected is JObject eo && actual is JObject ao)
+            {
+                foreach (string name in eo.Properties().Concat(ao.Properties()).Select(p => p.Name).Distinct())
+                    foreach (string line in Differences(eo[name], ao[name], path + "." + name))
+                        yield return line;
+            }
+            else if (expected is JArray ea && actual is JArray aa)
+            {
+                for (int i = 0; i < Math.Max(ea.Count, aa.Count); i++)
+                    foreach (string line in Differences(ea.ElementAtOrDefault(i), aa.ElementAtOrDefault(i), path + "[" + i + "]"))
+                        yield return line;
+            }
+            else
+                yield return path + ": expected " + Show(expected) + ", actual " + Show(actual);
+        }
+
+        // The type tells apart values with the same text; an absent value is not a JSON null.
+        static string Show(JToken token) =>
+            token == null ? "nothing" : token.Type + " " + token.ToString(Newtonsoft.Json.Formatting.None);
+
+        /// <summary>
         /// xUnit builds a new instance for each test, so each Fact starts from these Global values
         /// even though earlier tests changed the statics.
         /// </summary>
@@ -88,7 +125,7 @@
                 // comparison with the fixed expectation.
                 env.Remove("msgid");
                 env.Remove("inf_time");
-                Assert.True(JToken.DeepEquals(expected, env), env.ToString());
+                EqualJson(expected, env);
             }
             // An empty text input stays an empty string instead of being parsed.
             Assert.Equal(JTokenType.String, Center("2201", "")["input"].Type);
@@ -156,14 +193,31 @@
             JObject one = Call<JObject>("setIrisInpar", "09010044", param);
             // With interface 0 the envelope holds only code, params and the session; a single
             // parameter object is wrapped in a one-element array.
-            Assert.True(JToken.DeepEquals(new JObject { { "code", "09010044" }, { "params", new JArray(param) }, { "session", Global.curEvt.jaSession } }, one), one.ToString());
+            EqualJson(new JObject { { "code", "09010044" }, { "params", new JArray(param) }, { "session", Global.curEvt.jaSession } }, one);
 
             // A nonzero interface adds interfaceDr and hospitalDr to the front of the envelope,
             // and an array of parameters is passed through as it is.
             Global.inf.interfaceDr = 13;
             JObject many = Call<JObject>("setIrisInpar", "09010062", new JArray(param, new JObject { { "admID", "A2" } }));
-            Assert.True(JToken.DeepEquals(new JObject { { "interfaceDr", 13 }, { "hospitalDr", 7 }, { "code", "09010062" },
-                { "params", new JArray(param, new JObject { { "admID", "A2" } }) }, { "session", Global.curEvt.jaSession } }, many), many.ToString());
+            EqualJson(new JObject { { "interfaceDr", 13 }, { "hospitalDr", 7 }, { "code", "09010062" },
+                { "params", new JArray(param, new JObject { { "admID", "A2" } }) }, { "session", Global.curEvt.jaSession } }, many);
+        }
+
+        [Fact]
+        public void Differences_NamesEachPathThatDiffers()
+        {
+            JObject expected = JObject.Parse("{\"code\":\"1\",\"same\":true,\"params\":[{\"id\":\"A1\"},{\"id\":\"A2\"}],\"session\":null}");
+            JObject actual = JObject.Parse("{\"same\":true,\"code\":1,\"params\":[{\"id\":\"A9\"}],\"extra\":\"x\"}");
+            Assert.Equal(new[]
+            {
+                "$.code: expected String \"1\", actual Integer 1",
+                "$.params[0].id: expected String \"A1\", actual String \"A9\"",
+                "$.params[1]: expected Object {\"id\":\"A2\"}, actual nothing",
+                "$.session: expected Null null, actual nothing",
+                "$.extra: expected nothing, actual String \"x\""
+            }, Differences(expected, actual));
+            // Property order alone is no difference.
+            Assert.Empty(Differences(JObject.Parse("{\"a\":1,\"b\":[2]}"), JObject.Parse("{\"b\":[2],\"a\":1}")));
         }
 
         [Fact]
@@ -205,7 +259,7 @@
             JObject jo = JObject.Parse("{\"output\":{\"setlinfo\":{\"setl_id\":\"S9\",\"balc\":12.5},\"list\":[{\"n\":\"a\"},{\"n\":\"b\"}],\"none\":null}}");
             Assert.Equal("S9", Call<string>("getDestValue", jo, "output.setlinfo.setl_id"));
             Assert.Equal("b", Call<string>("getDestValue", jo, "output.list[1].n"));
-            Assert.True(JToken.DeepEquals(jo["output"]["setlinfo"], JObject.Parse(Call<string>("getDestValue", jo, "output.setlinfo"))));
+            EqualJson(jo["output"]["setlinfo"], JObject.Parse(Call<string>("getDestValue", jo, "output.setlinfo")));
             Assert.Equal("", Call<string>("getDestValue", jo, "output.none"));
             Assert.Equal("", Call<string>("getDestValue", jo, "output.missing.setl_id"));
         }
@@ -257,7 +311,7 @@
             var reply = new JObject { { "encData", env["encData"] }, { "signData", SMUtil.sign(data, Global.inf.Secret, Global.inf.privateKey) } };
             // The reply is wrapped under "data", and the decrypted plain JSON text is returned.
             string back = Call<string>("insDecryptInventory", new JObject { { "data", reply } });
-            Assert.True(JToken.DeepEquals(data, JToken.Parse(back)), back);
+            EqualJson(data, JToken.Parse(back));
             // The request's signature covers different content, so verification fails and an error
             // envelope with infcode -1 comes back instead of the data.
             reply["signData"] = env["signData"];
